The SMS confirmation screen forgets that it has sent a code. If Android recreates the screen while the user reads the message, the code field and verify button are gone and a new code must be requested. If the user changes the line after sending, verify still pairs the old code with the new line. The send button also gives no sign that a message is on its way.

A sent code should survive recreation and count only for its own line. Asking again for that line should require a visible one-minute wait, and each new code should start with an empty field.

The screen has two steps, and the second depends on the first having succeeded. Today the only record of that success is the visibility of two views: when the service answers with a line, the handler sets textSMSAuthCodigo and buttonSMSAuthVerificar to Visible and shows the message that the code was sent. No field remembers which line was used or when the request was made. All three problems in the task come from that missing piece of state.

The first is recreation. This flow practically asks the user to leave the app, open the message and come back, and that is when Android may reclaim the activity. The activity attribute handles only the Orientation configuration change itself, so other configuration changes can recreate it too. OnCreate finds the views and attaches the click handlers, but reads nothing about a code already sent. View visibility is not part of what Android saves for a view, so the code field comes back as the layout declares it, while the user holds a code with nowhere to type it.

The second is the pairing of code and line. The verify handler builds its request from whatever textSMSAuthLinea contains at that moment. Suppose the user sends for 3001234567, then changes the last digit to get 3001234568. Under the present lines both verify controls stay visible, and the request carries 3001234568 with a code that was issued for 3001234567. The service will probably reject it, and the user has no hint that the line is what went wrong.

The third is resending. The send button looks and behaves the same a second after a successful send as it did before. Messages can take a while, so an impatient user taps again and requests another code. Which of several codes the service then accepts is its own decision, but from the user's side two messages with different codes are a confusing result.

I want one source of truth: lineaCodigo, the line the latest code was sent to, and reenvioDesde, the moment from which that line may ask again. Everything on screen derives from those two values and the typed text in a single method, ActualizarControles. The alternative the code suggests is to keep setting visibility at each event, hiding in a text handler and showing again on restore, but then every event has to know what the others did. A derived view state can be recomputed at any time and gives the same answer.

With that rule, the example behaves differently. Once 3001234567 has been accepted, lineaCodigo holds it and the controls are visible. Changing the text to 3001234568 makes the comparison fail, so the code field and verify button are hidden and the send button is enabled with its normal text, because the wait belongs only to the line that has the code. Someone correcting a mistyped number can therefore send at once. Typing the original number back shows the controls again, with any digits already entered still there, since editing the line does not clear the code field.

The comparison uses trimmed text on both sides, because the line is trimmed before it goes into the request. A trailing space therefore does not hide the controls. I also take the line into a local variable before the request and record that value on success, not the text after the await. If the text did change while the request was in flight, the recorded line is still the one the service was asked about.

For the wait I use sixty seconds, measured with SystemClock.ElapsedRealtime. The wall clock can be changed by the user or the network, while elapsed time keeps advancing steadily even when the device sleeps. The button shows the remaining seconds rounded up. Fifteen seconds after a send, 45000 milliseconds remain and it reads REENVIAR (45); with one millisecond left it reads REENVIAR (1), so it never shows zero while still disabled. When the time is over it gets back the text captured from the layout in OnCreate. The label is a literal in the code, as the dialog's ACEPTAR already is, which avoids needing a new resource.

The ticking comes from a small CountDownTimer subclass that only calls back into ActualizarControles. It does not carry the remaining time to the screen; the method reads the clock itself. That makes a late or skipped tick harmless. The timer's own end cannot come before reenvioDesde, because it starts from a remainder computed just earlier, so the final callback always finds the wait finished and enables the button.

Lifecycle order matters for where the timer starts. Android restores the text of the fields after OnStart, so starting there would compare against an empty line. OnResume runs after the text is back, which makes it the right point to recompute and start counting. OnPause cancels the timer, since nobody is looking at the button while the user is in the messaging app. Starting always cancels a previous timer first, so an answer that arrives while the screen is paused does not leave two running after it resumes.

OnSaveInstanceState stores the two values, and OnCreate reads them back when it gets a bundle. The typed line and code need no handling of mine: they are text fields with ids, and Android saves their contents. The text handler may run during that restore, and that is fine, because the restored lineaCodigo is already in place by then. If the activity is recreated while the send request is still in flight, the answer goes to the old instance and the new one does not learn of it. That remains a limit of how the request is awaited, and solving it is a separate piece of work.

Hiding needs a value as well. I do not want to guess between Gone and Invisible, because picking the wrong one could shift the layout on the first keystroke. So I capture the visibility of textSMSAuthCodigo in OnCreate and reuse it for both controls. This relies on the layout starting with them hidden in the same way, which is probably the case and worth checking against LayoutSMSAuth.

A failed send does not touch the recorded state. If the line already has a code and, after the wait, a second request gets no answer, the verify controls remain, as they do today, and the first code can still be tried. A successful send empties the code field, because whatever was in it belonged to an earlier code. The verify request now takes its line from lineaCodigo; since the button is visible only when the typed line matches, this is the same value, and it states plainly which line the code goes with. The fields sent to the service keep their names and meaning.

What a test should pin down is the derived state. After a successful send for one line, changing the line hides both verify controls and enables sending, and restoring the number shows them again with the countdown still running. Recreating the activity twenty seconds after a send should bring back the line, the code field and about forty seconds of wait. Once the minute is over, the button should be enabled with its layout text while the code field stays usable. Opening the screen is unaffected: the login activity starts it through an Intent with the same type, and the Token extra is read as before.

@@ -1,8 +1,10 @@
 /*
  * Confirms by SMS a user who entered through a social network, then stores the session locally and
  * opens the line screen. OnCreate reads the "Token" extra and the device id. The send button asks
- * the service for a code for the typed line, and only a successful answer reveals the code field
- * and the verify button. Verify sends the line, the code, the device id and the network token. A
+ * the service for a code for the typed line. After a successful answer the screen remembers that
+ * line, also across recreation: the code field and the verify button are shown only while the typed
+ * line is the one that got the code, and asking again for it has to wait for a countdown on the send
+ * button. Verify sends that line, the code, the device id and the network token. A
  * response with a logged-in client that has lines hands off to Ingresar, which saves login, lines
  * and account before replacing the task with the next screen.
  */
@@ -25,13 +27,28 @@
 	/// <summary>
 	/// Confirmación por SMS de quien ingresó con una red social (extra "Token": "Red-token"): la línea a
 	/// confirmar recibe un código; el código correcto enlaza el dispositivo con la red social e ingresa.
+	/// El código enviado queda pendiente para su línea aunque Android vuelva a crear la pantalla, y
+	/// pedir otro para la misma línea exige una espera visible en el botón de enviar.
 	/// </summary>
 	[Activity(MainLauncher = false, Theme = "@style/ThemeSELNORIA", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation)]
 	public class ActivitySMSAuth : ActionBarActivity
 	{
 		EditText textSMSAuthLinea;
 		EditText textSMSAuthCodigo;
+		const long EsperaReenvioMs = 60000;
+		const string EstadoLineaCodigo = "lineaCodigo";
+		const string EstadoReenvioDesde = "reenvioDesde";
+
+		Button buttonSMSAuthEnviar;
 		Button buttonSMSAuthVerificar;
+		// Send button text and hidden state of the verify controls, as the layout declares them.
+		string textoEnviar;
+		ViewStates visibilidadOculta;
+		// Line the latest code was sent to, or null when no code has been sent.
+		string lineaCodigo;
+		// SystemClock.ElapsedRealtime value from which lineaCodigo may ask for another code.
+		long reenvioDesde;
+		CountDownTimer espera;
 		DialogCargando dialog;
 		string redSocial;
 		string token;
@@ -55,8 +72,40 @@
 			textSMSAuthLinea = FindViewById<EditText>(Resource.Id.textSMSAuthLinea);
 			textSMSAuthCodigo = FindViewById<EditText>(Resource.Id.textSMSAuthCodigo);
 			buttonSMSAuthVerificar = FindViewById<Button>(Resource.Id.buttonSMSAuthVerificar);
-			FindViewById<Button>(Resource.Id.buttonSMSAuthEnviar).Click += ButtonSMSAuthEnviar_Click;
+			buttonSMSAuthEnviar = FindViewById<Button>(Resource.Id.buttonSMSAuthEnviar);
+			textoEnviar = buttonSMSAuthEnviar.Text;
+			visibilidadOculta = textSMSAuthCodigo.Visibility;
+
+			// Android restores the typed texts by itself after OnStart; only the pending code is
+			// read here. OnResume then brings the controls up to date.
+			if (savedInstanceState != null)
+			{
+				lineaCodigo = savedInstanceState.GetString(EstadoLineaCodigo);
+				reenvioDesde = savedInstanceState.GetLong(EstadoReenvioDesde);
+			}
+
+			textSMSAuthLinea.TextChanged += (sender, e) => ActualizarControles();
+			buttonSMSAuthEnviar.Click += ButtonSMSAuthEnviar_Click;
 			buttonSMSAuthVerificar.Click += ButtonSMSAuthVerificar_Click;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(EstadoLineaCodigo, lineaCodigo);
+			outState.PutLong(EstadoReenvioDesde, reenvioDesde);
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			ReanudarEspera();
+		}
+
+		protected override void OnPause()
+		{
+			DetenerEspera();
+			base.OnPause();
 		}
 
 		/// <summary>
@@ -69,6 +118,48 @@
 			return red.Equals(redSocial) ? token : null;
 		}
 
+		/// <summary>
+		/// Derives the verify controls and the send button from the pending code and the typed line.
+		/// Both the code and the wait belong to lineaCodigo, so any other line hides the verify
+		/// controls and can be sent at once.
+		/// </summary>
+		void ActualizarControles()
+		{
+			bool codigoPendiente = lineaCodigo != null && lineaCodigo.Equals(textSMSAuthLinea.Text.Trim());
+			ViewStates visibilidad = codigoPendiente ? ViewStates.Visible : visibilidadOculta;
+			textSMSAuthCodigo.Visibility = visibilidad;
+			buttonSMSAuthVerificar.Visibility = visibilidad;
+
+			// Seconds are rounded up, so the button never shows 0 while it is still disabled.
+			long restante = codigoPendiente ? reenvioDesde - SystemClock.ElapsedRealtime() : 0;
+			buttonSMSAuthEnviar.Enabled = restante <= 0;
+			buttonSMSAuthEnviar.Text = restante > 0 ? string.Format("REENVIAR ({0})", (restante + 999) / 1000) : textoEnviar;
+		}
+
+		/// <summary>
+		/// Updates the controls and, if part of the wait is left, counts it down on the send button.
+		/// </summary>
+		void ReanudarEspera()
+		{
+			DetenerEspera();
+			ActualizarControles();
+			long restante = reenvioDesde - SystemClock.ElapsedRealtime();
+			if (restante > 0)
+			{
+				espera = new EsperaReenvio(restante, ActualizarControles);
+				espera.Start();
+			}
+		}
+
+		void DetenerEspera()
+		{
+			if (espera != null)
+			{
+				espera.Cancel();
+				espera = null;
+			}
+		}
+
 		void Mensaje(int mensaje)
 		{
 			new DialogGeneralCustomButton(this, GetString(mensaje), "ACEPTAR", null, true).Show(FragmentManager, "dialogSMSAuth");
@@ -76,35 +167,40 @@
 
 		async void ButtonSMSAuthEnviar_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(textSMSAuthLinea.Text.Trim()))
+			string linea = textSMSAuthLinea.Text.Trim();
+			if (string.IsNullOrEmpty(linea))
 			{
 				Mensaje(Resource.String.msg_linea_vacia);
 				return;
 			}
-			GetSMSRequest solicitud = new GetSMSRequest() { linea = textSMSAuthLinea.Text.Trim(), deviceId = deviceId, tokenFacebook = TokenDe("Facebook"), tokenTwitter = TokenDe("Twitter"), tokenGoogle = TokenDe("Google") };
+			GetSMSRequest solicitud = new GetSMSRequest() { linea = linea, deviceId = deviceId, tokenFacebook = TokenDe("Facebook"), tokenTwitter = TokenDe("Twitter"), tokenGoogle = TokenDe("Google") };
 			dialog.Show();
 			GetSMSResponse respuesta = await SMSAuthManager.Instance.GetSMS(solicitud);
 			dialog.Dismiss();
 
 			// A null response shows the service error, and a response with no linea shows that the
 			// line is not registered. Any other response means the code was sent. Only that case
-			// makes the verify controls visible, so verifying is reachable only after a successful
-			// send.
+			// records the line as having a pending code and starts its wait, so verifying is
+			// reachable only after a successful send. A failed send leaves an earlier code pending.
 			if (respuesta == null)
 				Mensaje(Resource.String.login_error_service);
 			else if (string.IsNullOrEmpty(respuesta.linea))
 				Mensaje(Resource.String.msg_linea_no_registrada);
 			else
 			{
-				textSMSAuthCodigo.Visibility = ViewStates.Visible;
-				buttonSMSAuthVerificar.Visibility = ViewStates.Visible;
+				lineaCodigo = linea;
+				reenvioDesde = SystemClock.ElapsedRealtime() + EsperaReenvioMs;
+				// Whatever was typed belonged to an earlier code.
+				textSMSAuthCodigo.Text = string.Empty;
+				ReanudarEspera();
 				Mensaje(Resource.String.msg_codigo_enviado);
 			}
 		}
 
 		async void ButtonSMSAuthVerificar_Click(object sender, EventArgs e)
 		{
-			VerifySMSRequest solicitud = new VerifySMSRequest() { linea = textSMSAuthLinea.Text.Trim(), deviceId = deviceId, codigo = textSMSAuthCodigo.Text.Trim(), tokenFacebook = TokenDe("Facebook"), tokenTwitter = TokenDe("Twitter"), tokenGoogle = TokenDe("Google") };
+			// The button is visible only while the typed line is lineaCodigo, the one the code is for.
+			VerifySMSRequest solicitud = new VerifySMSRequest() { linea = lineaCodigo, deviceId = deviceId, codigo = textSMSAuthCodigo.Text.Trim(), tokenFacebook = TokenDe("Facebook"), tokenTwitter = TokenDe("Twitter"), tokenGoogle = TokenDe("Google") };
 			dialog.Show();
 			VerifySMSResponse respuesta = await SMSAuthManager.Instance.VerifySMS(solicitud);
 			dialog.Dismiss();
@@ -176,5 +272,29 @@
 			FinishAffinity();
 			StartActivity(vista);
 		}
+
+		/// <summary>
+		/// Calls back every second and once more at the end. The callback reads the clock itself, so
+		/// a late tick never shows a wrong remainder.
+		/// </summary>
+		class EsperaReenvio : CountDownTimer
+		{
+			readonly Action alAvanzar;
+
+			public EsperaReenvio(long milisegundos, Action alAvanzar) : base(milisegundos, 1000)
+			{
+				this.alAvanzar = alAvanzar;
+			}
+
+			public override void OnTick(long millisUntilFinished)
+			{
+				alAvanzar();
+			}
+
+			public override void OnFinish()
+			{
+				alAvanzar();
+			}
+		}
 	}
 }
